The account views can show stale data when their loads overlap. Switching between the points and consumption sections, or reopening the user dialog, starts fresh loads while earlier ones may still be waiting on the service. Whichever response arrives last wins, even if it is the older one. A late failure from an old load can also wipe totals that a newer load has just filled, and pop an error box. The VIP refresh has the same problem: a late, older status can overwrite and save a newer one. Only the newest request's outcome should reach the screen and the saved session.

All three account paths follow the same pattern today. RefreshVipStatusAsync, LoadUserPointsAsync and LoadConsumptionRecordsAsync each await the rights service and then write into shared state. That shared state is _userSession and its saved copy for the VIP refresh, and the text blocks and item controls for the two loaders. Nothing ties a response to the request that is current when it arrives. The program calls these methods fire-and-forget: it calls LoadUserPointsAsync() and LoadConsumptionRecordsAsync() without awaiting them, and discards the RefreshVipStatusAsync task with `_ =`. So two calls of the same method can be in flight at once, and their continuations run in whatever order the responses come back.

For the points view, take load A started first and load B started second. B's GetUserRightAsync returns TotalPoints 120 and A's returns 100 a moment later. The current lines show "120积分", then overwrite it with "100积分". The two record lists have the same issue. Failures are worse. If A's Task.WhenAll throws after B has filled everything, the catch block sets all three totals to "0积分" and shows a message box titled "我的积分". The error belongs to a load the user no longer cares about.

The consumption loader behaves the same way. A stale "暂无消费记录" from a failed old load can collapse the scroll viewer that a newer successful load just made visible, and it brings a "消费记录" message box with it.

The VIP refresh has the most lasting consequence, because it saves. Suppose refresh A is in flight and refresh B starts. B returns VipStatus "1" with an end time, and the session is saved and redrawn. Then A's older response arrives with "0". Today that is copied into _userSession, saved, and GetVipInfoText turns back to "您还不是VIP会员，充值会员享特权". The bad state persists until the next refresh.

My fix is a generation number per kind of operation: one for VIP refreshes, one for points loads, one for consumption loads. Each call takes the next number before it awaits anything. After every await it checks whether its number is still the latest. If not, it returns without touching the view, the session or the message box. The newer call has already put its placeholder up and will report its own result or failure.

I considered serializing the calls with a lock or semaphore instead. That keeps responses in order, but it still applies every stale result in turn and makes the newest request wait behind old ones. Cancellation would be nicer, but the service methods are called here without a token and probably take none, so I would have to change their signatures elsewhere. A counter needs nothing from the service and is easy to check after each await. I also considered blocking new loads while one is running. That would show old data after a quick reopen, which is exactly what the placeholder reset in the loaders is meant to prevent.

The threading is simple for the loaders. They set control properties before and after their awaits, so they start on the dispatcher and resume there, and a plain int with ++ is enough. The VIP counter is also bumped by SyncUserRightStatus. That method blocks its caller on a Task.Run and touches no controls, so nothing pins it to the dispatcher. For that counter I use Interlocked.Increment and read it through Volatile.Read in a small IsLatestVipRefresh helper. This needs a using for System.Threading. The cost is negligible and it avoids reasoning about which thread the blocking path runs on.

SyncUserRightStatus takes part in the same ordering. Starting it supersedes any async refresh still in flight, so an older async response that lands after the blocking call has saved cannot undo it. Its own result is dropped if a newer refresh has started before it returns. One consequence: when the blocking call supersedes an async refresh, the dropped async result no longer triggers ApplyUserSession. The blocking path never redraws, so the screen catches up at the next ApplyUserSession. The saved session is the newer one, and that is what the VIP-gated paths read.

Error reporting keeps its contract. RefreshVipStatusAsync with showErrors true still rethrows any failure, even from a superseded call, because the awaiting caller asked to see errors and gets today's exception. A superseded success simply returns, which from the caller's side looks the same as a success today.

The guest binding prompt needs a little thought. Each refresh captures previousVipStatus before its own await. A superseded refresh no longer writes the session, so the newer refresh's captured value is not disturbed by it. If the newer refresh sees the change from "0" to "1" on a guest session, it opens EnsureGuestVipBinding as before, guarded by _guestBindingPromptShowing. A superseded refresh never prompts.

One trade-off: if the newest refresh returns an empty VipStatus, the session stays untouched as today, and an older in-flight response with a real status is now dropped too. I accept that; the newest response decides, and the next refresh corrects it.

The duplicated text-setting blocks go into helpers. ShowUserPointsTotals sets the three totals, used for the "加载中" placeholder, the loaded values and the "0积分" reset. ShowConsumptionRecordsMessage shows the empty-text block with a given text and collapses the scroll viewer. The texts, the order of visible results and the message-box titles stay exactly as they are. Comments that the change makes incomplete get amended: the file header, the Task.WhenAll note and the "exactly one visible" note now say that superseded loads stop without touching the view.

A test should drive a fake rights service whose tasks are TaskCompletionSources and complete them in reverse order. Start load A, start load B, complete B with 120 and then A with 100: the total must read "120积分". Then fault A after B succeeds: the totals must stay filled and no message box may appear. For the VIP path, complete a newer refresh with "1" and an older one afterwards with "0": the saved VipStatus must remain "1". A single, non-overlapping call must behave exactly as before, including the "0积分" reset and the message box on failure.

@@ -3,8 +3,9 @@
  * status and end time into the shared _userSession, save it, and redraw through ApplyUserSession.
  * A first switch to VIP on a guest session can open the guest binding prompt. The points and
  * consumption loaders show a placeholder first, then fill item controls on success, or reset the
- * view and show a message box on failure. The remaining helpers derive tab colours, the display
- * name, the VIP caption and the avatar image from the session.
+ * view and show a message box on failure. Refreshes and loads may overlap, so each one applies
+ * its outcome only while no newer one of its kind has started. The remaining helpers derive tab
+ * colours, the display name, the VIP caption and the avatar image from the session.
  */
 using welvatia.Models;
 using welvatia.Services;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +44,27 @@
         private bool _guestBindingPromptShowing;
 
         /// <summary>
-        /// An empty or whitespace VipStatus in the result leaves the session untouched. Failures
-        /// are swallowed unless showErrors is true, in which case they reach the caller.
+        /// Incremented by every VIP status refresh, blocking or not. A refresh applies its result
+        /// only while its own number is still the latest, so an older response that arrives late
+        /// cannot overwrite a newer one.
+        /// </summary>
+        private int _vipRefreshGeneration;
+
+        /// <summary>
+        /// Incremented by every points load. Texts, lists and error messages of a load are dropped
+        /// once a newer load has started.
+        /// </summary>
+        private int _userPointsLoadGeneration;
+
+        /// <summary>
+        /// Incremented by every consumption records load, with the same rule as the points load.
+        /// </summary>
+        private int _consumptionRecordsLoadGeneration;
+
+        /// <summary>
+        /// An empty or whitespace VipStatus in the result leaves the session untouched, and so does
+        /// a result that arrives after a newer refresh has started. Failures are swallowed unless
+        /// showErrors is true, in which case they reach the caller.
         /// </summary>
         private async Task RefreshVipStatusAsync(bool showErrors)
         {
@@ -52,12 +73,20 @@
                 return;
             }
 
+            var generation = Interlocked.Increment(ref _vipRefreshGeneration);
             try
             {
                 // Captured before the refresh so that a change from non-VIP to "1" can be detected
                 // below.
                 var previousVipStatus = _userSession.VipStatus;
                 var result = await _userRightsService.RefreshUserRightStatusAsync();
+                if (!IsLatestVipRefresh(generation))
+                {
+                    // A newer refresh has started meanwhile. Its result wins, so this one neither
+                    // saves, redraws nor prompts.
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(result.VipStatus))
                 {
                     _userSession.VipStatus = result.VipStatus;
@@ -91,7 +120,9 @@
         /// Blocking counterpart of RefreshVipStatusAsync. Task.Run starts the async call on the
         /// thread pool, so its continuations do not need the blocked caller's synchronization
         /// context. Unlike the async version, it neither redraws the session nor prompts for
-        /// binding, and it swallows every failure.
+        /// binding, and it swallows every failure. It shares the refresh ordering with the async
+        /// version: starting it supersedes any refresh still in flight, and its own result is
+        /// dropped if a newer refresh has started before it returns.
         /// </summary>
         private void SyncUserRightStatus()
         {
@@ -100,11 +131,12 @@
                 return;
             }
 
+            var generation = Interlocked.Increment(ref _vipRefreshGeneration);
             try
             {
                 var result = Task.Run(() => _userRightsService.RefreshUserRightStatusAsync()).GetAwaiter().GetResult();
 
-                if (string.IsNullOrWhiteSpace(result.VipStatus))
+                if (string.IsNullOrWhiteSpace(result.VipStatus) || !IsLatestVipRefresh(generation))
                 {
                     return;
                 }
@@ -118,13 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// True while no VIP refresh has started after the one that took this generation.
+        /// </summary>
+        private bool IsLatestVipRefresh(int generation)
+        {
+            return Volatile.Read(ref _vipRefreshGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Only the most recent call owns the points view. A call that is overtaken by a newer one
+        /// while it waits on the service leaves the texts, the lists and the message box to that
+        /// newer call.
+        /// </summary>
         private async Task LoadUserPointsAsync()
         {
+            var generation = ++_userPointsLoadGeneration;
+
             // The lists are cleared and the add tab is selected, so a reopened view never shows
             // the previous load's records.
-            TotalPointsTextBlock.Text = "加载中";
-            MonthPointsTextBlock.Text = "加载中";
-            OilPointsTextBlock.Text = "加载中";
+            ShowUserPointsTotals("加载中", "加载中", "加载中");
             AddPointRecordsItemsControl.ItemsSource = null;
             ConsumePointRecordsItemsControl.ItemsSource = null;
             SetPointRecordTab(showAddRecords: true);
@@ -132,15 +177,26 @@
             try
             {
                 var result = await _userRightsService.GetUserRightAsync();
-                TotalPointsTextBlock.Text = $"{result.TotalPoints}积分";
-                MonthPointsTextBlock.Text = $"{result.MonthPoints}积分";
-                OilPointsTextBlock.Text = $"{result.OilPoints}积分";
+                if (!IsCurrentUserPointsLoad(generation))
+                {
+                    return;
+                }
+
+                ShowUserPointsTotals(
+                    $"{result.TotalPoints}积分",
+                    $"{result.MonthPoints}积分",
+                    $"{result.OilPoints}积分");
 
                 // Both requests start before the await, so they run concurrently. Task.WhenAll
-                // throws if either fails, which leaves the totals at "0积分" and both lists empty.
+                // throws if either fails, which leaves the totals at "0积分" and both lists empty,
+                // unless a newer load has started by then.
                 var addRecordsTask = _userRightsService.GetUserRightRecordsAsync("add");
                 var consumeRecordsTask = _userRightsService.GetUserRightRecordsAsync("expend");
                 await Task.WhenAll(addRecordsTask, consumeRecordsTask);
+                if (!IsCurrentUserPointsLoad(generation))
+                {
+                    return;
+                }
 
                 // Reading .Result here does not block, because Task.WhenAll has already completed
                 // both tasks.
@@ -149,11 +205,27 @@
             }
             catch (Exception ex)
             {
-                TotalPointsTextBlock.Text = "0积分";
-                MonthPointsTextBlock.Text = "0积分";
-                OilPointsTextBlock.Text = "0积分";
+                if (!IsCurrentUserPointsLoad(generation))
+                {
+                    // The newer load has already reset the view and reports its own failures.
+                    return;
+                }
+
+                ShowUserPointsTotals("0积分", "0积分", "0积分");
                 System.Windows.MessageBox.Show(Utils.FriendlyErrorText.From(ex), "我的积分");
             }
+        }
+
+        private bool IsCurrentUserPointsLoad(int generation)
+        {
+            return generation == _userPointsLoadGeneration;
+        }
+
+        private void ShowUserPointsTotals(string totalText, string monthText, string oilText)
+        {
+            TotalPointsTextBlock.Text = totalText;
+            MonthPointsTextBlock.Text = monthText;
+            OilPointsTextBlock.Text = oilText;
         }
 
         /// <summary>
@@ -173,23 +245,30 @@
             ];
         }
 
+        /// <summary>
+        /// Only the most recent call owns the consumption view, with the same rule as
+        /// LoadUserPointsAsync.
+        /// </summary>
         private async Task LoadConsumptionRecordsAsync()
         {
+            var generation = ++_consumptionRecordsLoadGeneration;
+
             // Each path below ends with exactly one of the scroll viewer and the empty-text block
-            // visible.
+            // visible, except a superseded load, which stops and leaves the view to the newer one.
             ConsumptionRecordsItemsControl.ItemsSource = null;
-            ConsumptionRecordsScrollViewer.Visibility = Visibility.Collapsed;
-            ConsumptionRecordsEmptyTextBlock.Text = "加载中";
-            ConsumptionRecordsEmptyTextBlock.Visibility = Visibility.Visible;
+            ShowConsumptionRecordsMessage("加载中");
 
             try
             {
                 var records = await _userRightsService.GetConsumptionRecordsAsync();
+                if (!IsCurrentConsumptionRecordsLoad(generation))
+                {
+                    return;
+                }
+
                 if (records.Count == 0)
                 {
-                    ConsumptionRecordsEmptyTextBlock.Text = "暂无消费记录";
-                    ConsumptionRecordsEmptyTextBlock.Visibility = Visibility.Visible;
-                    ConsumptionRecordsScrollViewer.Visibility = Visibility.Collapsed;
+                    ShowConsumptionRecordsMessage("暂无消费记录");
                     return;
                 }
 
@@ -199,11 +278,30 @@
             }
             catch (Exception ex)
             {
-                ConsumptionRecordsEmptyTextBlock.Text = "暂无消费记录";
-                ConsumptionRecordsEmptyTextBlock.Visibility = Visibility.Visible;
-                ConsumptionRecordsScrollViewer.Visibility = Visibility.Collapsed;
+                if (!IsCurrentConsumptionRecordsLoad(generation))
+                {
+                    // The newer load has already reset the view and reports its own failures.
+                    return;
+                }
+
+                ShowConsumptionRecordsMessage("暂无消费记录");
                 System.Windows.MessageBox.Show(Utils.FriendlyErrorText.From(ex), "消费记录");
             }
+        }
+
+        private bool IsCurrentConsumptionRecordsLoad(int generation)
+        {
+            return generation == _consumptionRecordsLoadGeneration;
+        }
+
+        /// <summary>
+        /// Shows the empty-text block with the given text and hides the records list.
+        /// </summary>
+        private void ShowConsumptionRecordsMessage(string text)
+        {
+            ConsumptionRecordsEmptyTextBlock.Text = text;
+            ConsumptionRecordsEmptyTextBlock.Visibility = Visibility.Visible;
+            ConsumptionRecordsScrollViewer.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
